Building a directory tree from a partial listing can silently lose directories. When two listed directories share a parent that is not listed, such as "/a/b" and "/a/c" with no "/a", only the first ends up reachable from the root. Listings whose directories share no listed ancestor come back as just one of their trees. An empty listing throws. Attaching a directory that is not below the receiving one, or is that directory itself, quietly builds a wrong tree. The tree should always hold every listed directory exactly once and reject nodes that do not belong.

The directory tree relies on two pieces working together. FromDirectories sorts the distinct directories longest path first and attaches each one to the first other entry in that order whose DepthPath plus "/" prefixes it. DirectoryTreeItem.Add then bridges any gap by creating placeholder directories. The gap code is where directories go missing. For each missing level it calls TryGetChild on `current.Root ?? current`, meaning the tree of the node being attached, not the tree it is being attached to. A freshly listed directory is detached, so its map holds only itself and deeper keys, and the lookup for a shallower intermediate can never succeed. A new placeholder is made every time. The last step, `if (Children.ContainsKey(current.Key) is false) base.Add(current)`, then skips the placeholder if a sibling with that key already exists, and the chain hanging from it is orphaned.

Take the listing "/", "/a/b", "/a/c". It sorts as "/a/b", "/a/c", "/", and both deeper paths probably find "/" as their parent, the same way "/a" does in the existing usage. "/".Add("/a/b") has depth 0 and newDepth 2. Mapping.GetRemoteDirectoryName probably yields "/a", a placeholder "/a" is created and gets "/a/b", and "/" gets "/a". Then "/".Add("/a/c") looks for "/a" inside "/a/c" alone, builds a second "/a", hangs "/a/c" under it, and finds "/a" already among the root's children. So "/a/c" has a parent but is not reachable from the root. A walk of RecurseValuesOrdered yields "/", "/a", "/a/b", and the directory list in the UI, which iterates exactly that, never shows "/a/c".

The fix is to look up the missing level in this node's own map. Items is seeded with the node and holds every descendant, so one TryGetChild on `this` answers whether the level already exists anywhere below. If it does, I add the chain built so far under that existing node and return, because it is already attached and nothing is left to link here. If it does not, I create a placeholder, add the chain under it and keep climbing. When the loop finishes without a hit, every level in between was missing, so the top placeholder cannot already be a direct child. The ContainsKey guard goes, and base.Add runs unconditionally. With the new lines the second call finds "/a" in the root's map, calls Add on it with "/a/c", which is one level down and goes through base.Add, and the walk yields "/", "/a", "/a/b", "/a/c".

I considered keeping the search in the attached node's tree and also searching this one. That adds nothing. A detached node never contains its own ancestors. If the node is attached elsewhere, using that other tree's intermediates would tangle two trees. Searching this tree is the only lookup that can find what the loop needs.

The loop can now return early, and the existing.Add call goes through the virtual Add again. That call is always exactly one level down, since `current` sits one level below `expected`, so it takes the plain base.Add path and cannot recurse further. If the exact key is already a child of the found level, base.Add ignores it as it ignores any duplicate direct child. Adding the same directory twice stays a no-op instead of producing a shadow copy.

The second problem is that Add accepts anything. It only compares slash counts. Adding "/b" to "/a" gives depth 1 and newDepth 1, the loop does not run, and "/b" becomes a child of "/a". Adding "/a" to itself goes the same way. Then the generic Add sets the node as its own parent, and its walk up `current.Parent` never reaches null, so the call spins forever. I want Add to refuse any node whose path is not strictly below this one with an ArgumentException that names both paths. For the root "/" that means any other path starting with "/". Otherwise the key has to start with this key followed by "/". That one check also rules out the equal-depth and shallower cases the slash arithmetic mishandles, so the branches after it only ever see deeper paths.

The new check uses Key, the directory's Path, while FindParent pairs entries by DepthPath. FindParent must match "/a" under "/" for the existing usage to build a tree at all, so DepthPath is probably empty for the root and equal to the path otherwise. I still have to confirm that they agree for every directory FromDirectories is fed, because a mismatch would now throw where it used to attach. A relative path without a leading "/" would also be refused by the root. I accept that: the whole class already counts slashes as if every path were absolute.

The depth counting is moved into a small static helper. It keeps the old rule, with the root at 0 and otherwise the number of slashes, and its comment carries the old example. For the incoming key this differs from the former raw count only for "/", which can no longer get past the new check. Placeholder creation also becomes a small internal factory, because FromDirectories now needs the same path-only directory for "/".

The third problem is the end of FromDirectories. It returns the root of the longest path, or that item itself. With "/a/x" and "/b/y" and no common listed ancestor, nothing attaches, First is "/a/x", and "/b/y" is dropped. An empty listing reaches First with nothing and throws, as the old comment admits. Instead I collect every sorted item that is still without a parent. These are exactly the tops, because every attached item has its Parent set either directly or through a placeholder, and placeholders never enter the sorted array.

If there is exactly one top, it is returned unchanged. For any single-tree listing that is the same node the old code returned, since the longest path's root is that one top. The existing "/", "/", "/a", "/a/b" call still yields "/" with "/a" and "/a/b" below it. With no tops or several, they are joined under "/": the listed "/" if it happens to be a top, otherwise a placeholder. Each top other than the root is then added through the fixed Add.

For "/a/x" and "/b/y" the result becomes "/" with placeholders "/a" and "/b" holding the two directories, and the walk yields "/", "/a", "/a/x", "/b", "/b/y". Because the tops are added longest first and Add now reuses levels, "/x/a" and "/x/b" as tops share a single "/x". An empty listing now returns a bare "/" placeholder instead of throwing, so the directory list shows only the root.

Apart from the header comment, which has to describe the reuse, the joining and the refusal, no other part of the file needs to change. The generic TreeItem Add keeps its rules, including the note that only direct children are checked for duplicates. The directory override now avoids the deeper-key clash that note warns about.

Tests should pin down four cases. Sibling directories under an unlisted parent must all be reachable from the root, with exactly one placeholder between them. A listing with no common listed ancestor must come back joined under "/". An empty listing must return a root "/" with no children. Adding a node at the same depth, a shallower one or the node itself must throw ArgumentException rather than attach or hang. The existing four-directory case should still return "/" with the same ordered walk.

@@ -2,9 +2,10 @@
  * Builds and maintains keyed trees, mainly of directories. Each node keeps its direct children and
  * also a flat map of itself and its descendants, so a key anywhere below a node is one dictionary
  * lookup. Add and Remove update those maps up the ancestor chain and push Root links through the
- * moved subtree. FromDirectories turns an unordered list of directories into one tree, and
- * DirectoryTreeItem creates missing intermediate directories when a node is attached more than one
- * level down.
+ * moved subtree. FromDirectories turns an unordered list of directories into one tree, joining
+ * directories that share no listed ancestor (or an empty list) under "/". DirectoryTreeItem places
+ * a node attached more than one level down under the intermediate directories already in the
+ * receiving tree, creates only the missing ones, and refuses nodes whose path is not below its own.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +27,22 @@
             parent?.Add(item);
         }
 
-        // The longest path's root, or that item itself if it found no parent, is returned; an
-        // empty input makes First throw.
-        var firstItem = sorted.First();
-        return (DirectoryTreeItem)(firstItem.Root ?? firstItem);
+        // Each item still without a parent tops a tree of its own. One such item is the whole tree
+        // and is returned as it is. None (an empty input) or several are joined under "/": the
+        // listed root directory if it is among them, otherwise a placeholder. Adding the tops
+        // longest first lets later ones reuse the intermediate directories created for earlier ones.
+        var tops = sorted.Where(x => x.Parent is null).ToArray();
+        if (tops.Length == 1)
+            return tops[0];
+
+        var root = tops.FirstOrDefault(x => x.Key == "/") ?? DirectoryTreeItem.CreatePlaceholder("/");
+        foreach (var top in tops)
+        {
+            if (ReferenceEquals(top, root) is false)
+                root.Add(top);
+        }
+
+        return root;
     }
 
     internal static DirectoryTreeItem? FindParent(MDirectory item, IReadOnlyCollection<DirectoryTreeItem> descOrderedItems) 
@@ -49,10 +62,14 @@
 
     public override void Add(TreeItem<MDirectory, string> item)
     {
-        // Depth is the count of "/", with the root "/" at 0, e.g. "/a" is 1 and "/a/b/c" is 3.
-        var depth = Key == "/" ? 0 : Key.Count(x => x == '/');
-
-        var newDepth = item.Key.Count(x => x == '/');
+        // A node has to sit below this directory; anything else, including this directory's own
+        // path, would be hung at the wrong place or under itself.
+        if (IsBelow(item.Key) is false)
+            throw new ArgumentException($"'{item.Key}' is not below '{Key}'.", nameof(item));
+
+        var depth = GetDepth(Key);
+
+        var newDepth = GetDepth(item.Key);
 
         if (newDepth == depth + 1)
         {
@@ -64,30 +81,51 @@
             var current = item;
 
             string? expected = item.Key;
-            // For a gap, e.g. adding "/a/b/c" to "/a", each missing level ("/a/b") is found in the
-            // current node's tree (its root, or itself when detached) or created. The lower node
-            // is added under it and the climb continues; the top of that chain is then added here.
+            // For a gap, e.g. adding "/a/b/c" to "/a", the climb runs from the new node towards this
+            // one. Each level in between ("/a/b") is looked up in this node's map, which holds all
+            // of its descendants, so a directory an earlier call created or attached is reused; only
+            // a level that is not there yet becomes a placeholder that the lower node is added under.
             for (int i = depth + 1; i < newDepth; i++)
             {
                 expected = Mapping.GetRemoteDirectoryName(expected);
                 if (expected is null)
                     throw new InvalidOperationException();
 
-                if ((current.Root ?? current).TryGetChild(expected, out var newDir) is false)
+                if (TryGetChild(expected, out var existing))
                 {
-                    // Placeholder directory carrying only its path.
-                    newDir = new DirectoryTreeItem(new MDirectory(expected, null, null, default, 0, null));
+                    // This level is already in the tree, so hanging the chain under it attaches
+                    // the chain and nothing is left to link here.
+                    existing.Add(current);
+                    return;
                 }
+
+                var newDir = CreatePlaceholder(expected);
                 newDir.Add(current);
                 current = newDir;
             }
 
-            if (Children.ContainsKey(current.Key) is false)
-            {
-                base.Add(current);
-            }
-        }
-    }
+            // Every level in between was missing, so the top placeholder is a new direct child.
+            base.Add(current);
+        }
+    }
+
+    /// <summary>
+    /// Depth is the count of "/", with the root "/" at 0, e.g. "/a" is 1 and "/a/b/c" is 3.
+    /// </summary>
+    private static int GetDepth(string key) => key == "/" ? 0 : key.Count(x => x == '/');
+
+    /// <summary>
+    /// True when the path lies strictly below this directory: any other absolute path for the root
+    /// "/", otherwise a path that starts with this one followed by "/".
+    /// </summary>
+    private bool IsBelow(string key)
+        => Key == "/" ? key.Length > 1 && key[0] == '/' : key.StartsWith(Key + "/");
+
+    /// <summary>
+    /// Creates a directory node that carries only its path, for a level that was not listed.
+    /// </summary>
+    internal static DirectoryTreeItem CreatePlaceholder(string path)
+        => new(new MDirectory(path, null, null, default, 0, null));
 }
 
 public class TreeItem<T> : TreeItem<T, T>
